Saving the current frame as an image only offers JPG. Anyone who wants a lossless copy of the LED layout, for example to check single-pixel LED points or to use it in another tool, has to accept JPEG artefacts. If they type a name ending in .png or .bmp, they get JPEG data under the wrong extension. The frame export should also offer PNG and BMP. The saved file's format should match the name the user chose, and the picture should look the same in every format.

The image export handler builds a SaveFileDialog whose filter has a single entry, "JPG(*.jpg)|*.jpg" when rm is loaded and "JPG文件(*.jpg)|*.jpg" otherwise. The title is localized or reads "JPG文件导出路径". Once the dialog returns OK, both branches of the save call ImageFormat.Jpeg unconditionally. The Export1to3 branch saves bpRet and the other branch saves bpAnimationPlay. The format is therefore fixed by the code, and the file name the user picks has no influence on it.

That is a poor fit for what this picture holds. It is a rendering of LED points and lines, mostly flat colour with sharp edges, which is exactly where JPEG compression smears detail. A user who wants a faithful copy has no choice today. A user who types "frame.png" in the dialog probably keeps that name, and the bytes written are still JPEG. Some viewers tolerate that and others do not.

I want the dialog to offer three entries, JPG, PNG and BMP, in that order, and the written format to follow the user's choice. Both filter strings grow to "JPG…|*.jpg|PNG…|*.png|BMP…|*.bmp", with the Chinese labels in the fallback branch. The fallback title changes from "JPG文件导出路径" to "JPG、PNG、BMP文件导出路径", echoing the way the vector export lists its formats in the title. The localized title still comes from the "lb_EffPath" resource, and I leave it alone because no resource key needs to change. JPG stays first, so FilterIndex 1 and the default behaviour are what they are now.

Deciding the format needs a small helper that takes the final file name and the FilterIndex. I could key purely on FilterIndex, but that would repeat the mismatch in another shape. With the PNG filter selected and "a.jpg" typed, the user would get PNG bytes in a .jpg file. So the extension decides first. .PNG gives Png, .BMP gives Bmp, and .JPG or .JPEG gives Jpeg, compared in upper case via Path.GetExtension, since System.IO is already imported. Only when the name carries none of these does FilterIndex decide, read as 1-based with 2 for PNG, 3 for BMP and anything else as JPG. In practice the dialog's default AddExtension appends the selected filter's extension to a bare name, so the fallback mostly covers odd names such as "frame.out". There, keeping JPG for index 1 matches today.

The format is computed once at the top of the try block, before the branch, so both save calls use the same value. Path.GetExtension only throws for invalid path characters, and the dialog has already validated the name. If it ever did throw, the existing catch would report it with the same "导出失败" prefix or the bare message as today.

One detail matters for making the picture look the same in every format. In the Export1to3 branch, bpRet is a new Bitmap(width, height), which starts out fully transparent, and DrawImage only covers the part of bpRet that the offset source rectangle actually finds in bp. The source x is PadLeft × AnimationScala × fAnimatiRadiu. With padding of 10, a scale of 2 and fAnimatiRadiu 1.5, the source starts at x 30, so a strip on the right of bpRet can stay uncovered. JPEG has no alpha, and those transparent pixels (all zero) are written as black today. PNG keeps alpha and would show them as transparent, so the same frame would look different depending on the format. Clearing the Graphics to Color.Black before DrawImage fixes that. For JPG the output is byte-for-byte what it is now, since the empty pixels were already encoded as black. PNG and BMP then show the same black margin. The non-Export1to3 branch saves bpAnimationPlay directly and needs no change beyond the format argument.

I considered putting the format choice inline in the handler, but a separate method with the same (strfile, iIndex) shape as TestMetafile keeps the handler readable. It also gives a test something to call with plain strings. It stays private, and nothing outside this partial class needs it. The public surface (MainFrame's constructor, EndExportEndEvent, startExport) is untouched. FormExport calls EndExportEndEvent and other code only constructs MainFrame, so they see no difference.

Two examples show the difference. Suppose the JPG filter is selected and the user types "shot.png". Today the file shot.png contains JPEG data. Afterwards the helper sees ".PNG" and returns ImageFormat.Png, so the file is a real PNG. Suppose instead the BMP filter (index 3) is selected and the user types "shot". The dialog probably produces "shot.bmp", and the helper returns Bmp from the extension. If the name somehow stays "shot.dat", the extension matches nothing, index 3 is consulted and Bmp is still chosen. With the JPG filter and "shot.jpg", everything is as today: Jpeg, with black where nothing is drawn.

Edge cases include mixed case such as "Shot.PnG", which ToUpper handles, and ".jpeg", which is accepted as JPG even though the filter advertises only *.jpg. A name with no extension at all gives an empty string from GetExtension and falls through to FilterIndex. The error path is unchanged: any exception from resizing, drawing or saving still lands in the existing catch with the same texts.

The file's header comment says the frame is saved "as a JPG". I correct it to name JPG, PNG and BMP. I also extend the comment above the filters, which already explains that the English labels are used when rm is loaded, to say what each FilterIndex stands for and that it is only a fallback. The new Clear call gets a comment explaining why black is chosen, so nobody later drops it as redundant.

A test should pin the helper's mapping. ".png", ".PNG" and ".bmp" must win over any index. ".jpg" and ".jpeg" must give Jpeg. An unknown extension must give Png for 2, Bmp for 3 and Jpeg for 1, 0 or anything else. Because the helper is private, such a test would probably go through reflection, as the existing tests construct MainFrame directly. A second check worth having is that the Export1to3 path saved as PNG has opaque black, not transparent, pixels in any uncovered margin.

@@ -1,6 +1,7 @@
 /*
  * Validates the LED layout and program settings, then exports them as one controller file per
- * controller. It also saves the current frame as a JPG and writes vector files as WMF or DXF.
+ * controller. It also saves the current frame as a JPG, PNG or BMP image and writes vector files
+ * as WMF or DXF.
  * export_led_Click runs a fixed chain of checks; if one fails it shows a message and returns, and
  * if all pass the FormExportUnew dialog supplies the path and flag for startExport. startExport
  * builds a ClassCtrl header for each controller and keeps one ExportDLL.Export per controller in
@@ -456,22 +457,27 @@
         /// <param name="e"></param>
         private void export_bmp_Click(object sender, EventArgs e)
         {
-            // When rm is loaded the filter label is English and only the title is localized.
+            // When rm is loaded the filter labels are English and only the title is localized.
+            // FilterIndex 1, 2 and 3 stand for JPG, PNG and BMP; it only decides the format when
+            // the chosen name carries none of those extensions.
             SaveFileDialog sfd = new SaveFileDialog();
             if (NowParam.rm != null)
             {
-                sfd.Filter = "JPG(*.jpg)|*.jpg";
+                sfd.Filter = "JPG(*.jpg)|*.jpg|PNG(*.png)|*.png|BMP(*.bmp)|*.bmp";
                 sfd.Title = NowParam.rm.GetString("lb_EffPath");
             }
             else
             {
-                sfd.Filter = "JPG文件(*.jpg)|*.jpg";
-                sfd.Title = "JPG文件导出路径";
+                sfd.Filter = "JPG文件(*.jpg)|*.jpg|PNG文件(*.png)|*.png|BMP文件(*.bmp)|*.bmp";
+                sfd.Title = "JPG、PNG、BMP文件导出路径";
             }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
+                    // The format follows the chosen name's extension, or the selected filter when
+                    // the name has no known image extension.
+                    ImageFormat fmt = this.GetFrameImageFormat(sfd.FileName, sfd.FilterIndex);
                     // With Export1to3 set and a drawn bitmap, bpAniDraw is scaled by
                     // AnimationScala. A region the size of bpAnimationPlay is then copied from it,
                     // starting at the padding offset. For example, PadLeft 10, scale 2 and
@@ -482,16 +488,20 @@
                         Bitmap bp = NowParam.KiResizeImage(bpAniDraw, Convert.ToInt32(bpAniDraw.Width * this.AnimationScala), Convert.ToInt32(bpAniDraw.Height * this.AnimationScala));
                         using (Graphics g = Graphics.FromImage(bpRet))
                         {
+                            // The canvas starts black so any part the scaled drawing does not
+                            // cover is black in every format. JPG already wrote the empty
+                            // transparent pixels as black, while PNG would keep them transparent.
+                            g.Clear(Color.Black);
                             Rectangle rect = new Rectangle(0, 0, bpRet.Width, bpRet.Height);
                             RectangleF rectF = new RectangleF(PadLeft * this.AnimationScala * NowParam.fAnimatiRadiu, PadTop * this.AnimationScala * NowParam.fAnimatiRadiu, bpRet.Width, bpRet.Height);
                             g.DrawImage(bp, rect, rectF, GraphicsUnit.Pixel);
                         }
-                        bpRet.Save(sfd.FileName, ImageFormat.Jpeg);
+                        bpRet.Save(sfd.FileName, fmt);
                     }
                     else
                     {
                         // Otherwise the playback bitmap is saved exactly as shown.
-                        this.bpAnimationPlay.Save(sfd.FileName, ImageFormat.Jpeg);
+                        this.bpAnimationPlay.Save(sfd.FileName, fmt);
                     }
                 }
                 catch (Exception ex)
@@ -507,6 +517,41 @@
                         MessageBox.Show("导出失败" + ex.Message);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 图片导出格式
+        /// </summary>
+        /// <param name="strfile"></param>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        private ImageFormat GetFrameImageFormat(string strfile, int iIndex)
+        {
+            // The file name decides first, so "a.png" is saved as PNG even when the JPG filter
+            // is selected. JPEG is accepted as another spelling of JPG.
+            string strExt = Path.GetExtension(strfile).ToUpper();
+            if (strExt == ".PNG")
+            {
+                return ImageFormat.Png;
+            }
+            if (strExt == ".BMP")
+            {
+                return ImageFormat.Bmp;
+            }
+            if (strExt == ".JPG" || strExt == ".JPEG")
+            {
+                return ImageFormat.Jpeg;
+            }
+            // Any other name uses the 1-based FilterIndex: 2 is PNG, 3 is BMP, and anything
+            // else, including 1, stays JPG.
+            switch (iIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
             }
         }
         /// <summary>
